Switching the animation designer back to shot editing fits the page to the window, but only works if there is something to measure at that moment. If the view area or the page has no usable size, the camera heads for a zero or non-finite zoom. If the designer is not set up yet, the fit is silently lost. A fit that cannot be computed should leave the view alone, wait, and run once the designer gets a usable size or shot editing is applied again. Going to motion editing should drop a waiting fit. Normal switches must behave as before.

The fit runs from the EditMode setter when the mode really changes to EditShots, and FitPageToWindow then takes whatever sizes it finds at that instant. It divides the viewport width and height by the page width and height and takes the smaller ratio as the zoom. Nothing checks that this ratio is a number a camera can use, and nothing remembers the request if it could not be served.

Take a viewport squeezed to 0x600 with a 1600x900 page. Under the present lines rx is 0 and ry is about 0.667, so zoom is 0. The target center is expressed at the target zoom, so it collapses to the origin, and the clock starts a move that shrinks the page to nothing. When the area gets its width back, the mode is already EditShots, so refresh is false on any reassignment and the fit is never retried.

The opposite case is just as bad. With an 800x600 viewport and a page of 0x0, both ratios are positive infinity, and so is zoom. The center of such a page is at 0, and 0 times infinity is NaN, so the move aims at a point that does not exist. A page whose width is NaN gives NaN through Math.Min as well. A third gap is the clock: when CameraClock is still null, the method quietly does nothing and the switch leaves no trace.

I prefer to test the computed zoom rather than each size. A page with zero width but a real height gives one infinite ratio and one finite ratio today, and the smaller one is a perfectly good zoom; checking every side would reject a case that now works. The condition is that zoom is greater than 0 and not infinite. Writing it as the negation of zoom > 0 also catches NaN, because every ordering comparison with NaN is false, and it catches a negative result from an empty rectangle.

Skipping the move alone would stop the bad camera values but leave the page unfitted, which is still wrong for someone who has just switched to shots. Substituting a default zoom such as 1 would be a guess that the next resize makes stale. So I keep the request in a private flag, _fitPending. FitPageToWindow sets it on entry and clears it only once the zoom has passed the test, which means every early way out, including the null clock, leaves the request waiting without separate bookkeeping.

Something has to wake the request up. The designer's own SizeChanged event is the natural signal, since an area without size becomes usable by being laid out, and the handler does nothing unless a fit is waiting. This relies on the presenter's Viewport being current by the time the event arrives, which is probably so after layout but should be checked in the running program. If it lagged, the flag would simply stay set until the next size change. The clock is probably created before the first size change too, so a fit requested before the template exists is served there.

The setter is the second trigger. The comment there says OnChildChanged reassigns the same mode for a new scene, and that is a good moment to retry when the old page was the unusable one. The block therefore fits when refresh is true or a fit is waiting, and a plain reassignment with nothing waiting still does not move the camera. When the mode becomes EditMotions the flag is cleared, because a late fit would move the view under someone editing a motion.

The resize path can reach FitPageToWindow at times the setter never would, for instance when no scene is current, so the entry condition also requires Scene.Current. I also move the Stop call below the zoom test. Today it comes first, which would interrupt a move already in progress even when no new one follows. After the test it still precedes the reading of the start values and Begin, so a usable fit restarts from time 0 just as it does now.

One limit remains. If a splitter is dragged open slowly from zero, the first usable size may be tiny, and the waiting fit is spent on it. Refitting on every resize would solve that but would also override a zoom the user chose, so I accept it. Callers in Animate and AnimatePane only assign and compare EditMode, and the value they read back still changes immediately, whether or not the fit has to wait.

A test should switch to EditShots with a 0x600 viewport and a 1600x900 page and check that scale and offset stay put. Growing the area to 800x600 should then start one move to zoom 0.5 and center (400,225), and a further resize should start none. Other cases worth pinning down are a switch to EditMotions before the resize, which must cancel the fit, a 0x0 page replaced by a real one, and an ordinary switch at 800x600, which must still fit at once.

@@ -46,7 +46,7 @@
     /// <summary>
     /// The setter runs every step even when the value is unchanged, so assigning the current mode
     /// again re-syncs adorners, tools and panes. Only the page-fit animation depends on an actual
-    /// change.
+    /// change, or on an earlier fit that is still waiting for a usable size.
     /// </summary>
     public AnimateEditMode EditMode
     {
@@ -117,11 +117,17 @@
         // refresh
         Animate.Current.RefreshAudioTimeline();
 
-        // The page is fitted only on an actual switch into EditShots, not when OnChildChanged
-        // reassigns the same mode.
-        if (refresh && _editMode == AnimateEditMode.EditShots)
+        // The page is fitted on an actual switch into EditShots. When OnChildChanged reassigns the
+        // same mode, it is fitted only if an earlier fit is still waiting.
+        if (_editMode == AnimateEditMode.EditShots)
         {
-          FitPageToWindow();
+          if (refresh || _fitPending)
+            FitPageToWindow();
+        }
+        else
+        {
+          // a waiting fit must not move the view while motions are edited
+          _fitPending = false;
         }
       }
     }
@@ -130,6 +136,11 @@
     // for cameraing
     private AnimateEditMode _editMode = AnimateEditMode.EditShots;
     /// <summary>
+    /// True while a requested page fit could not be computed yet. It is retried when the designer
+    /// is resized or EditShots is assigned again, and dropped when EditMotions is entered.
+    /// </summary>
+    private bool _fitPending = false;
+    /// <summary>
     /// Created and stopped in OnApplyTemplate, and exposed as CameraClock; it stays null until
     /// then.
     /// </summary>
@@ -137,16 +148,16 @@
 
     /// <summary>
     /// Animates the view so the whole scene fits the viewport and the rotation returns to 0. It
-    /// does nothing if the clock has not been created yet.
+    /// leaves the view alone and keeps the request pending if the clock has not been created yet,
+    /// or if the viewport or the scene has no usable size.
     /// </summary>
     private void FitPageToWindow()
     {
-      if (CameraClock != null)
-      {
-        // Stopping first means the Begin call below restarts the move from time 0, even if a
-        // previous move is still running.
-        CameraClock.Controller.Stop();
-
+      // stays set on every path that does not start the move
+      _fitPending = true;
+
+      if (CameraClock != null && Scene.Current != null)
+      {
         // from
         ZoomContentPresenter zcp = this.ZoomContentPresenter;
 
@@ -163,6 +174,17 @@
         double ry = zcp.Viewport.Height / bounds.Height;
         double zoom = System.Math.Min(rx, ry);
 
+        // An empty viewport gives 0 and an empty scene gives infinity or NaN. The negated
+        // comparison also catches NaN.
+        if (!(zoom > 0) || double.IsInfinity(zoom))
+          return;
+
+        _fitPending = false;
+
+        // Stopping first means the Begin call below restarts the move from time 0, even if a
+        // previous move is still running.
+        CameraClock.Controller.Stop();
+
         Point center = new Point(bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5);
         // The target center is expressed at the target zoom. In the example above, the center
         // (800,450) becomes (400,225).
@@ -231,6 +253,17 @@
       ToolManager.Current.ToolActivated += new EventHandler(Current_ToolActivated);
       ToolManager.Current.ToolDeactivated += new EventHandler(Current_ToolDeactivated);
       ScaleChanged += new RoutedPropertyChangedEventHandler<double>(AnimationDesigner_ScaleChanged);
+      SizeChanged += new SizeChangedEventHandler(AnimationDesigner_SizeChanged);
+    }
+
+    /// <summary>
+    /// Retries a page fit that had no usable size to work with; otherwise resizing leaves the view
+    /// as it is.
+    /// </summary>
+    private void AnimationDesigner_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      if (_fitPending)
+        FitPageToWindow();
     }
 
     private void AnimationDesigner_ScaleChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
